The code that hides the current box when navigation moves to another one spells out the same tween five times. Only the animated property and its end value ever differ; the duration, linear easing, time-scale-independent update and deactivation on completion are restated in every copy. A future adjustment to how boxes leave the screen has to be repeated in each branch, and missing one would go unnoticed. Please have that shared behaviour stated once, so each branch shows only what is particular to it. Nothing should change for players or calling code.

The switch on PreBoxType decides how the outgoing box leaves, and five of its paths end in an HOTween.To call on BoxList[(int)PreBoxType].transform. Each lasts HideBoxTime, uses EaseType.Linear, runs with UpdateType.TimeScaleIndependentUpdate and finishes by calling SetPreBoxFalse with PreBoxType as its parameter. What really varies is one line in the middle: level select shrinks its localScale to 0.2 on every axis, StartGameBox moves its position to UpHidePos, and the other three move position to RightHidePos.

The cost is in reading and in upkeep. To find out that the dialogs, the full-screen boxes and the lottery box leave in exactly the same way, I have to compare eight-line blocks and convince myself that no argument differs. If somebody later wants a different ease or a shorter exit, they have to find all five copies, and a missed one still compiles and still hides its box, just in a slightly different manner. That sort of inconsistency is easy to overlook.

I want one private method that owns the common tween and takes the property name and the target value. Two arguments are enough, because those are the only things that vary between the copies. Calling it TweenPreBoxOut ties it to the box being left, in line with the PreBoxType field and the SetPreBoxFalse callback it works with. It belongs right beside SetPreBoxFalse, since one schedules what the other completes.

A narrower method taking only a hide position would cover four of the five copies and leave level select with its own full block, because that one animates scale. Passing the property name brings it in at the price of a string argument, and the existing code already hands such strings to Prop, so this adds no new kind of fragility. Merging the case labels is the other tempting route, but the branches do different things before the tween: level select stops map scrolling and level clicks, and the full-screen boxes switch off UIBoxBoard. Folding them together would only move those differences into extra conditions.

I also considered passing the box type and the ease as parameters. Every one of these five calls uses PreBoxType and EaseType.Linear, so both would be arguments that never vary. Closing a dialog probably goes through a separate path with easing of its own, and I leave that out: this work is about the transition from one box to the next, and stretching the method to serve both would blur what it guarantees.

The detail that needs most care is when PreBoxType is read. The completion callback runs after the tween, by which time the field probably already names the incoming box. The present lines are safe because PreBoxType is evaluated as an argument to OnComplete while the tween is being set up, and SetPreBoxFalse then uses the stored e.parms[0]. The shared method does the same: it reads the field synchronously, both for the BoxList index and for the callback parameter. If it captured the field lazily instead, it could deactivate the box that has just opened, so I want the comment on the method to state this.

Take StartGameBox as the outgoing box. Today its branch starts a linear tween of its transform's position to UpHidePos over HideBoxTime, and on completion SetPreBoxFalse deactivates StartGameBox. With the shared method, the branch passes "position" and UpHidePos, and the tween built from those has the same target, duration, ease, update mode and callback parameter. Leaving level select passes "localScale" and new Vector3(0.2f,0.2f,0.2f), so it still shrinks to 0.2 on each axis and is then deactivated.

The lottery branch deserves a look of its own, since its tween sits only in the else half of the check on BoxType.GiftBox. The call has to stay inside that else, after UIBoxBoard is switched off, so that going to the gift box still bypasses the tween. Everything else that precedes a tween also keeps its place: the backdrop goes off before the full-screen boxes start moving, and level clicks are disabled before level select shrinks.

Nothing outside needs to follow. The new method is private and no existing signature changes. I know that other code closes StartGameBox through CloseDialog and reaches for the boxes through their public fields; neither the method nor those fields are affected. The Chinese comment about how the start-game box disappears still describes that branch, so it stays where it is.

A test worth having would leave one box of each kind and check the end state: the outgoing box reaches its own target and is inactive once the tween completes, while the newly opened box remains active. That second check is the important one, because it pins down the early read of PreBoxType. Running it with Time.timeScale at zero would also confirm that the exit still ignores the time scale. I would include lottery to settings as well as lottery to gift, so both sides of that branch are covered.

@@ -409,14 +409,7 @@
 
 			MapScrollArea.enabled=false;
 			GameMap.GetComponent<LevelDataManage>().SetLevelCanClick(false);
-			HOTween.To(BoxList[(int)PreBoxType].transform, 
-			           	HideBoxTime, 
-				        new TweenParms()
-			           		.Prop("localScale",new Vector3(0.2f,0.2f,0.2f))
-			           		.OnComplete(SetPreBoxFalse,PreBoxType)
-			           		.Ease(EaseType.Linear)
-			           		.UpdateType(UpdateType.TimeScaleIndependentUpdate)
-			        	);
+			TweenPreBoxOut("localScale",new Vector3(0.2f,0.2f,0.2f));
 		break;
 		case BoxType.JewelShop:
 		case BoxType.GoldenShop:
@@ -425,25 +418,11 @@
 		case BoxType.PleaseWaitBox:
 		case BoxType.LockBox:
 		case BoxType.UpgradeNeedBox:
-			HOTween.To(BoxList[(int)PreBoxType].transform, 
-			           	HideBoxTime, 
-				        new TweenParms()
-			           		.Prop("position",RightHidePos)
-			           		.OnComplete(SetPreBoxFalse,PreBoxType)
-			           		.Ease(EaseType.Linear)
-			           		.UpdateType(UpdateType.TimeScaleIndependentUpdate)
-			        	);
+			TweenPreBoxOut("position",RightHidePos);
 			break;
 		case BoxType.StartGameBox:
 			//离开游戏消失方式：消失后会弹出球状
-			HOTween.To(BoxList[(int)PreBoxType].transform, 
-			           	HideBoxTime, 
-				        new TweenParms()
-			           		.Prop("position",UpHidePos)
-			           		.OnComplete(SetPreBoxFalse,PreBoxType)
-			           		.Ease(EaseType.Linear)
-			           		.UpdateType(UpdateType.TimeScaleIndependentUpdate)
-			        	);
+			TweenPreBoxOut("position",UpHidePos);
 			break;
 		case BoxType.Achievement:
 		case BoxType.SettingBox:
@@ -456,14 +435,7 @@
 			// faded out.
 			UIBoxBoard.SetActive(false);
 			
-			HOTween.To(BoxList[(int)PreBoxType].transform, 
-			           	HideBoxTime, 
-				        new TweenParms()
-			           		.Prop("position",RightHidePos)
-			           		.OnComplete(SetPreBoxFalse,PreBoxType)
-			           		.Ease(EaseType.Linear)
-			           		.UpdateType(UpdateType.TimeScaleIndependentUpdate)
-			        	);
+			TweenPreBoxOut("position",RightHidePos);
 			break;
 		case BoxType.LotteryBox:
 			//打开礼包，就不改变当前背景
@@ -474,14 +446,7 @@
 			}else{
 				UIBoxBoard.SetActive(false);
 
-				HOTween.To(BoxList[(int)PreBoxType].transform, 
-			           	HideBoxTime, 
-				        new TweenParms()
-			           		.Prop("position",RightHidePos)
-			           		.OnComplete(SetPreBoxFalse,PreBoxType)
-			           		.Ease(EaseType.Linear)
-			           		.UpdateType(UpdateType.TimeScaleIndependentUpdate)
-			        	);
+				TweenPreBoxOut("position",RightHidePos);
 			}
 			break;
 		}
@@ -492,6 +457,23 @@
 	private void SetPreBoxFalse(TweenEvent e)
 	{
 		BoxList[(int)e.parms[0]].SetActive(false);
+	}
+	/// <summary>
+	/// Tweens one transform property of the current box linearly to its hidden value, ignoring the
+	/// time scale, then deactivates that box. PreBoxType is read during this call, so the callback
+	/// still gets the outgoing box after PreBoxType has moved on to the new one.
+	/// </summary>
+	private void TweenPreBoxOut(string propName,Vector3 hideValue)
+	{
+		HOTween.To(
+			BoxList[(int)PreBoxType].transform, 
+			HideBoxTime, 
+			new TweenParms()
+				.Prop(propName,hideValue)
+				.OnComplete(SetPreBoxFalse,PreBoxType)
+				.Ease(EaseType.Linear)
+				.UpdateType(UpdateType.TimeScaleIndependentUpdate)
+			);
 	}
 
 
